Reading the Contacts folder relies on a failed cast to find out that an item is a distribution list. Every list therefore costs a thrown exception, and a contact that breaks while being read takes the same route as an item that was never a contact. Someone following the loop cannot tell ordinary sorting of items from error handling.

Please make the loop decide openly what kind of item it holds, and keep its error handling for real errors. The entries returned, their order, and the silent skipping of unusable items must stay the same.

The loop in GetData takes each item from the folder as a plain object and casts it straight to RDOContactItem inside a try. When the item is a distribution list, that cast throws, and the catch block is where the list gets read, behind a second cast and a second try. So the catch is not error handling at all for those items; it is the else branch of a type test that is never written down.

The cause of the awkwardness is that one catch answers two different questions. It runs when the item is not a contact, which is normal in a contacts folder, and it also runs when the item is a contact but something goes wrong while its fields are read. The present comment has to spell this out: any other error takes the same path, fails the second cast, and the item is dropped. The outcome is right, but it depends on a cast failing at the proper moment, and a debugger set to stop on thrown exceptions halts at every distribution list.

C# already has the idiom for this. The as operator on a COM object asks for the interface just as the cast does, and gives null instead of throwing when the interface is not there. I can therefore ask for RDOContactItem first, and only if that is null ask for RDODistListItem. The order of the two questions stays as it is today, so an item that answers to the first is still treated as a contact.

I considered testing with is and then casting, but that asks the COM object the same question twice and gains nothing in clarity. Catching InvalidCastException alone would at least separate the two meanings of the catch, but it would still throw once per list and still leave the normal path inside an exception handler. The null test removes the cause and not just the symptom.

For the shape of the loop, I want the contact code to stay where it is. If the item is not a contact, the loop handles a possible list and continues with the next item; everything after that point can assume a contact. The alternative, an if and else around both bodies, would push the whole contact body one level deeper for no benefit. The list reading moves to a small private method, AddMembers, which takes the list and the entries collected so far.

AddMembers has to add to the caller's list as it goes, not build its own and hand it back. Today, if the third member of a list throws, the first two are already in Arr and stay there, because the inner catch only swallows the error. A method that returned a finished collection would lose those two. Passing Arr in keeps the partial result, and the exception travels up to the loop's own try, where it is swallowed and the loop moves on.

The member code also has a switch on ent.Type with three arms, of which the "SMTP" arm and the default arm are identical. All three repeat the same expression for the name. As the code moves anyway, I write the decision it really makes: an "EX" member gives SMTPAddress, and any other type gives Address. A null Type falls to the default arm today and gives Address, and the comparison with "EX" treats it the same way.

Take a distribution list with two members. The first has Type "EX" and Name "Front Desk"; the second has Type "SMTP", a null Name, FirstName "Night" and LastName "Shift". Under the present lines the contact cast throws, the catch casts to RDODistListItem, and the result is an entry "Front Desk" with its SMTPAddress followed by an entry "Night Shift" with its Address. Under the new lines contact is null, list is not, and AddMembers produces the same two entries in the same order, each still checked with Contains before it is added. No exception is raised on the way.

Now take an item that is neither a contact nor a list. At present it throws twice, once for each cast, and the empty inner catch drops it. With the new lines both as expressions give null, the inner if is skipped, and continue goes to the next item. A null item ends the same way: today the casts let null through and the first member access throws in each path, while afterwards both tests simply find null. Nothing is added to Arr in either case.

A contact that fails while being read needs more care, since it is the one case where the route changes. Today it enters the catch, fails the list cast and is dropped. Afterwards it reaches the loop's catch directly and is dropped there. The only way to see a difference would be an object that answers to both interfaces, and the present comment already states that the second cast fails for contacts, so I rely on that. The catch keeps its place but holds only a comment, because skipping quietly is existing behaviour that I am not asked to alter.

Two smaller things follow. The variable abe is declared above the loop only because both readings share it; once the list has its own method, it can be declared where the contact path begins, after the early continue. The opening comment of the file says that items fitting neither shape are skipped, which remains true but leaves out the items that fail part-way. Since the loop now treats those as a separate case, I state it there too, including that only the unread rest of such an item is lost.

A test needs Outlook or stand-ins for the Redemption interfaces, so it still has to be checked how far this can be automated. What it should pin down is a folder holding a contact, a list with "EX", "SMTP" and other members, an item of neither kind, and a list whose later member throws. The expected result is the entries in folder order, the members read before the failure kept, and no exception leaving GetData. With first-chance exceptions watched, only the broken member should show one.

@@ -2,8 +2,9 @@
  * Reads contacts from the Outlook profile through Outlook automation and the Redemption library.
  * GetData starts Outlook, shares its MAPI session with a Redemption RDOSession, walks the default
  * Contacts folder, and turns each contact, or each member of a distribution list, into an entry.
- * Items that fit neither shape are skipped without notice. A failure outside the item loop becomes
- * an ArgumentException with a message code.
+ * Items that are neither are skipped without notice, and so is the unread rest of an item that
+ * fails while it is being read. A failure outside the item loop becomes an ArgumentException with
+ * a message code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,25 @@
 
                   RDOFolder fldr = aSession.GetDefaultFolder(rdoDefaultFolders.olFolderContacts);
 
-                  AddressBookEntry abe;
                   foreach(object item in fldr.Items)
                   {
                       try
                       {
-                          // The cast throws for items that are not contacts, which sends control
-                          // to the distribution-list path below. Any other error in this block
-                          // takes the same path, fails that second cast, and the item is dropped.
-                          RDOContactItem contact = (RDOContactItem)item;
+                          // The folder mixes contacts and distribution lists. "as" asks the COM
+                          // object for the interface and gives null when it has none, so the
+                          // kinds are told apart without an exception.
+                          RDOContactItem contact = item as RDOContactItem;
+                          if (contact == null)
+                          {
+                              RDODistListItem list = item as RDODistListItem;
+                              if (list != null)
+                              {
+                                  AddMembers(list, Arr);
+                              }
+                              continue;
+                          }
+
+                          AddressBookEntry abe;
                           // For EX and SMTP addresses, a one-off entry ID is built from the stored
                           // display name, type and address and written into Email1EntryID. It is
                           // then resolved through MAPIUtils to read a name and an SMTP address.
@@ -102,37 +113,8 @@
                       }
                       catch
                       {
-                          try
-                          {
-                              // Each member of a distribution list becomes an entry. A member with
-                              // no Name is named from its first and last names joined by a space.
-                              RDODistListItem list = (RDODistListItem)item;
-                              foreach (RDOAddressEntry ent in list.Members)
-                              {
-                                  // EX members give their SMTPAddress; SMTP and all other types
-                                  // give the stored Address.
-                                  switch (ent.Type)
-                                  {
-                                      case "EX":
-                                          abe = new AddressBookEntry(ent.Name == null ? ent.FirstName + " " + ent.LastName : ent.Name, ent.SMTPAddress);
-                                          break;
-                                      case "SMTP":
-                                          abe = new AddressBookEntry(ent.Name == null ? ent.FirstName + " " + ent.LastName : ent.Name, ent.Address);
-                                          break;
-                                      default:
-                                          abe = new AddressBookEntry(ent.Name == null ? ent.FirstName + " " + ent.LastName : ent.Name, ent.Address);
-                                          break;
-                                  }
-                                  
-                                  if (!Arr.Contains(abe))
-                                  {
-                                      Arr.Add(abe);
-                                  }
-                              }
-                          }
-                          catch
-                          {
-                          }
+                          // The item failed while it was being read. Entries it gave before that
+                          // stay in the list, and the loop goes on with the next item.
                       }
 
                   }
@@ -151,5 +133,28 @@
               return Arr;
           }
         #endregion
+
+          #region Private Methods
+          /// <summary>
+          /// Adds an entry to pEntries for each member of a distribution list that it does not hold
+          /// yet. A member with no Name is named from its first and last names joined by a space.
+          /// </summary>
+          private static void AddMembers(RDODistListItem pList, List<AddressBookEntry> pEntries)
+          {
+              foreach (RDOAddressEntry ent in pList.Members)
+              {
+                  // EX members give their SMTPAddress; SMTP and all other types give the stored
+                  // Address.
+                  string strName = ent.Name == null ? ent.FirstName + " " + ent.LastName : ent.Name;
+                  string strAddress = ent.Type == "EX" ? ent.SMTPAddress : ent.Address;
+                  AddressBookEntry abe = new AddressBookEntry(strName, strAddress);
+
+                  if (!pEntries.Contains(abe))
+                  {
+                      pEntries.Add(abe);
+                  }
+              }
+          }
+          #endregion
     }
 }
